The HTTPCom tests only cover the happy path of Get and Put, where the callback answers true and a server replies. Nothing checks that a false answer from the callback comes back out of Get or Put. Nothing checks what Get and Put do when the connection is refused; only Post is tested there. Post is also never tried with a token. These are the paths a caller relies on to notice failures. Cover them, including that the callback is never reached when nothing answers. Keep the existing checks as they are.

The test class drives HTTPCom's three static calls against a throwaway HttpListener. The HttpServer helper answers the first request with a fixed body and records it as "method path Authorization body". The Get test and the Put test both use callbacks that return true, and both assert that the call returns true. So they cannot tell "returns the callback's answer" apart from "returns true whenever a response arrived". A Get that always returned true after reaching the server would pass today. Put is slightly better off, because its callback returns nType == 2. Even so, the only case ever run is the one where that comparison is true.

The failure side is thin too. Only Post has a refused-connection test. Get and Put both return bool and take a callback that is meant to receive the response. When nothing answers, there is no response to hand over. I expect both to report false and never call the callback. No test pins that down, so a change that called the callback with a null response, or let the exception escape, would go unnoticed.

The Post test passes null as the token and checks for the empty Authorization field, which shows up as two spaces after /mes. The token branch of Post, where a real value should land in the header, is never run. Get and Put both send "token" and the server records it raw, as "GET /status token" and "PUT /items/1 token {}". Post probably uses the same convention, so a Post with "token" should be recorded as "POST /mes token {...}".

So I want five new cases. Get returns false when its callback does. Get to a refused port returns false without calling back. Post with a token sends it as Authorization. Put returns false when its callback does. Put to a refused base address returns false without calling back. Each reuses the existing patterns: HttpServer for the reachable cases, and a port with no listener for the refused ones.

The refused cases need that free port three times, and HttpServer needs one as well. Today the four-line dance with TcpListener on IPAddress.Loopback, port 0, Start, read LocalEndpoint, Stop appears twice: once in the Post refusal test and once in the HttpServer constructor. Copying it into two more tests would make four copies. I would rather pull it into one private static FreePort method on the test class and call it from all four places. The HttpServer constructor then shrinks to one line building sUrl from FreePort(), and the Post refusal test builds its URL from FreePort() directly. That test's comment, which described binding to port 0 and stopping, moves onto the helper's summary. The test's own comment just says FreePort yields a port with no listener.

I considered giving HttpServer an optional status code to test non-200 replies. But nothing in this class says what HTTPCom does with a 500. Post returns error text on a refused connection, and it is unclear whether an error status takes the same path or returns the body. I would be inventing an expectation rather than pinning a behaviour, so I leave status codes out. The callback-false and refused cases only rest on the callback signatures and the bool results, which the existing tests already use.

For the Get false case, I use a server replying "busy". The callback reads the body into sBody and returns false. Under today's assertions nothing exercises this input. With the new test, Get must return false, sBody must be "busy", which shows the callback really ran on the real response, and the server must have recorded "GET /status token". The last check matters. Without it, a Get that returned false before even sending would pass.

For Put, I keep the callback from the existing test, returning nType == 2, but pass type 5. With type 2, as in the existing test, the callback answers true and Put must return true. With type 5 it answers false, and Put is expected to return false. sReply should still be "done" and the server should still see "PUT /items/1 token {}". The pair of tests then shows both that the type number reaches the callback and that the callback's verdict reaches the caller.

Both new Put tests call new HTTPCom().RestClient(...) again to point the base address at a different server or at the free port. The existing Put test already does this, once. The Put tests rely on each RestClient call replacing the base address rather than failing because a client was already set up. That still has to be checked against HTTPCom. If RestClient probably builds a fresh client per call, which constructing a new HTTPCom suggests, this is fine. xUnit runs the facts of one class one after another, so the shared static base address is not raced between these tests.

For the refused Get and Put, the callback sets a bCalled flag and returns true. Returning true is deliberate. If HTTPCom wrongly invoked the callback with some placeholder, Get or Put would then return true and the first assertion would catch it, while Assert.False(bCalled) catches it independently. I do not assert anything about the log file for Get and Put. The Post refusal test checks for "[ERROR] 发送失败:" followed by the returned text. Get and Put return no text to match against, and whether they log at all is not something this class establishes.

FreePort has the usual small race: another process could take the port between Stop and the request. The existing code already accepts that in both places it appears, and centralising it does not make it worse.

The file header says the class exercises the three calls and "Post's error path against a port nothing listens on". That stops being true once Get and Put have error-path tests, so I rewrite it. It should mention callbacks answering false and the error paths of all three, and point at FreePort. The rest of the header, about HttpServer answering the first request and Request waiting for it, still holds, because HttpServer's behaviour is unchanged apart from where its port comes from.

No existing assertion is loosened or removed. The Get, Post and Put tests keep their exact expected strings. The Post refusal test keeps its non-empty check and its log check. Only the way the refused URL's port is obtained changes, from a local iPort to FreePort(), and it produces the same kind of value, "http://127.0.0.1:" plus an unused port plus "/mes".

@@ -1,6 +1,7 @@
 /*
- * Exercises HTTPCom's static Get, Post and Put against a local HttpListener, and Post's error path
- * against a port nothing listens on. HttpServer answers the first request with a fixed body and
+ * Exercises HTTPCom's static Get, Post and Put against a local HttpListener, including callbacks
+ * that answer false, and the error paths of all three against a port nothing listens on (see
+ * FreePort). HttpServer answers the first request with a fixed body and
  * records it as one string of method, path, Authorization header and body. Request waits for that
  * request and returns the string, so each test checks both what HTTPCom returned and what it sent.
  */
@@ -39,6 +40,40 @@
         }
 
         [Fact]
+        public void GetReturnsFalseWhenTheCallbackDoes()
+        {
+            using (HttpServer server = new HttpServer("busy"))
+            {
+                string sBody = null;
+                // The request still goes out and the callback still reads the reply; only its
+                // false answer should come back from Get.
+                bool bResult = HTTPCom.Get(server.sUrl + "status", 1, "token", (response, nType, nLen) =>
+                {
+                    sBody = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                    return false;
+                });
+                Assert.False(bResult);
+                Assert.Equal("busy", sBody);
+                Assert.Equal("GET /status token", server.Request());
+            }
+        }
+
+        [Fact]
+        public void GetToARefusedConnectionReturnsFalse()
+        {
+            bool bCalled = false;
+            bool bResult = HTTPCom.Get("http://127.0.0.1:" + FreePort() + "/status", 3, "token", (response, nType, nLen) =>
+            {
+                bCalled = true;
+                return true;
+            });
+            // With nothing to answer there is no response to hand over, so the callback is never
+            // reached and Get reports failure.
+            Assert.False(bResult);
+            Assert.False(bCalled);
+        }
+
+        [Fact]
         public void PostSendsTheBodyAndReturnsTheReply()
         {
             using (HttpServer server = new HttpServer("{\"ok\":true}"))
@@ -47,6 +82,17 @@
                 // No token means no Authorization header, which the server records as an empty
                 // field, hence the two spaces after /mes.
                 Assert.Equal("POST /mes  {\"code\":\"气密\"}", server.Request());
+            }
+        }
+
+        [Fact]
+        public void PostWithATokenSendsItAsAuthorization()
+        {
+            using (HttpServer server = new HttpServer("ok"))
+            {
+                Assert.Equal("ok", HTTPCom.Post("{\"n\":1}", server.sUrl + "mes", "token"));
+                // The token lands in the Authorization field, as it does for Get and Put.
+                Assert.Equal("POST /mes token {\"n\":1}", server.Request());
             }
         }
 
@@ -72,15 +118,41 @@
         }
 
         [Fact]
+        public void PutReturnsFalseWhenTheCallbackDoes()
+        {
+            using (HttpServer server = new HttpServer("done"))
+            {
+                new HTTPCom().RestClient(server.sUrl.TrimEnd('/'));
+                string sReply = null;
+                // Type 5 makes the callback answer false, which Put is expected to pass on.
+                Assert.False(HTTPCom.Put("{}", "items/1", 5, "token", (reader, nType, nLen) =>
+                {
+                    sReply = reader.ReadToEnd();
+                    return nType == 2;
+                }));
+                Assert.Equal("done", sReply);
+                Assert.Equal("PUT /items/1 token {}", server.Request());
+            }
+        }
+
+        [Fact]
+        public void PutToARefusedConnectionReturnsFalse()
+        {
+            new HTTPCom().RestClient("http://127.0.0.1:" + FreePort());
+            bool bCalled = false;
+            Assert.False(HTTPCom.Put("{}", "items/1", 2, "token", (reader, nType, nLen) =>
+            {
+                bCalled = true;
+                return true;
+            }));
+            Assert.False(bCalled);
+        }
+
+        [Fact]
         public void PostToARefusedConnectionReturnsTheErrorText()
         {
-            // Binding to port 0 and stopping at once yields a port with no listener, so the post
-            // is refused.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int iPort = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            string sError = HTTPCom.Post("{}", "http://127.0.0.1:" + iPort + "/mes", null);
+            // FreePort yields a port with no listener, so the post is refused.
+            string sError = HTTPCom.Post("{}", "http://127.0.0.1:" + FreePort() + "/mes", null);
             Assert.False(string.IsNullOrEmpty(sError));
             // The failure is expected in today's Log/yyyyMMdd.log under the base directory, with
             // the returned text after the error prefix.
@@ -89,6 +161,18 @@
         }
 
         /// <summary>
+        /// Binds to port 0 on 127.0.0.1 and stops at once, returning a port nothing listens on.
+        /// </summary>
+        private static int FreePort()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int iPort = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return iPort;
+        }
+
+        /// <summary>
         /// Answers one request on 127.0.0.1 with a fixed reply and keeps what it was asked.
         /// </summary>
         private sealed class HttpServer : IDisposable
@@ -100,10 +184,7 @@
 
             public HttpServer(string sReply)
             {
-                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-                free.Start();
-                sUrl = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-                free.Stop();
+                sUrl = "http://127.0.0.1:" + FreePort() + "/";
                 listener.Prefixes.Add(sUrl);
                 listener.Start();
                 // There is a single BeginGetContext, so only the first request is answered and any
